While the player tries on clothes in the boutique, Stella has two comments for each clothing type she talks about, but which one she uses is pure chance every time. About half the time her next remark on the same type is word for word the one she just made, which makes her sound broken, and the other comment may go unheard. Within one visit, her two comments for a clothing type should take turns, with the opening one still random. How often she speaks, which types she comments on and the texts themselves should stay as they are.

StellaRandomResponse makes one draw from 0 to 99 and uses it for two decisions. A roll of 51 or more ends the method without a remark. A lower roll also picks the wording: under 25 gives the _01 text for the category, and 25 to 50 gives _02. Nothing about earlier remarks takes part in that choice, so every remark is independent of the one before.

With only two texts per category, that independence shows quickly. Given that Stella speaks, she uses _01 in 25 of 51 cases and _02 in 26 of 51. Two successive remarks about the same category therefore match with a chance of 1301 in 2601, or almost exactly half. Take a player who changes hair twice, with rolls of 30 and then 40: today both give STELLA_CHAT_HAIR_02. Rolls of 10 and 10 on a top give STELLA_CHAT_TOP_01 twice.

The manager needs to remember what Stella last said about each category. I keep that in lastChatKeys, a dictionary from the shared part of the text key, such as STELLA_CHAT_HAIR, to the full key last used. The switch then only has to name the shared part, and a small helper, PickChatKey, settles the ending. If there is no entry yet, the helper applies the same test on the roll as today, so the opening remark keeps its odds. If there is one, it returns the other key. Hair with rolls 30 and 40 now gives STELLA_CHAT_HAIR_02 and then STELLA_CHAT_HAIR_01, and a top with 10 and 10 gives _01 and then _02.

A single remembered key for the whole room would be smaller, but it only catches remarks that directly follow each other. A player who goes from top to hair and back to top could still get the same top remark, because the hair remark would have overwritten the memory. Drawing again until the key differs is no better: with two texts it ends in the same alternation, only with extra draws. I key the dictionary by string rather than by Category because the prefix is what the helper needs anyway, and it avoids an enum as a dictionary key, which can be troublesome on platforms that compile ahead of time.

The moment of recording matters. I store the key in the branch that asks for the speech bubble, not inside the helper. If stellaScript02 is null, the method logs and resets chatTimer but no remark appears, so that attempt should not use up a turn. The same holds when the looked-up text is empty, since the existing check then skips the whole block. Whether a requested bubble can still be dropped by the speech bubble code has to be checked; at worst one text is skipped and the turn passes to the other.

Categories outside the five in the switch leave the prefix empty. In that case I do no lookup, response stays empty, and the existing comment about nothing being shown and chatTimer not being reset remains true. The 51 threshold is not touched, and there is still exactly one random draw, so Stella speaks as often as before. The keys put together from prefix and ending are the same ten strings that are spelled out today, including LEGS for trousers and BRACELET for accessories.

The dictionary is an instance field, so its memory lasts as long as this manager and nothing is written to saved data. A new visit probably creates a new manager, which means the opening remark is random again. The outfit menus report item changes through OnChangeItemEvent, and its signature has no need to change. The summary on StellaRandomResponse does need rewording, because the roll decides the ending only for the first remark on a clothing type.

A test should fix the roll and pin down four things. The first remark for a category follows the boundary between 24 and 25. Later remarks alternate whatever the roll is, as long as it stays below 51. A remark on another category in between does not disturb the order. And a pass in which Stella is missing leaves the turn where it was.

@@ -50,6 +50,12 @@
 	/// counted down only in NORMAL.
 	/// </summary>
 	private float chatTimer;
+
+	/// <summary>
+	/// Text key of the line Stella last showed for each clothing type, stored under the part of the
+	/// key that both of its lines share. Kept only as long as this manager.
+	/// </summary>
+	private Dictionary<string, string> lastChatKeys = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Seconds left before another locked-item message may appear; reset to 3 whenever one is
@@ -378,9 +384,25 @@
 	}
 
 	/// <summary>
+	/// Returns the line that was not shown last for this clothing type; roll decides only while
+	/// none has been shown yet.
+	/// </summary>
+	private string PickChatKey(string keyPrefix, int roll)
+	{
+		string firstKey = keyPrefix + "_01";
+		string secondKey = keyPrefix + "_02";
+		string lastKey;
+		if (lastChatKeys.TryGetValue(keyPrefix, out lastKey))
+		{
+			return (lastKey == firstKey) ? secondKey : firstKey;
+		}
+		return (roll < 25) ? firstKey : secondKey;
+	}
+
+	/// <summary>
 	/// roll is 0 to 99 and values from 51 upward return, so a line is chosen 51% of the time.
-	/// Values 0 to 24 pick the _01 text and 25 to 50 pick _02; roll 30 on Hair gives
-	/// STELLA_CHAT_HAIR_02.
+	/// For the first line on a clothing type, 0 to 24 pick the _01 text and 25 to 50 pick _02, so
+	/// roll 30 on Hair gives STELLA_CHAT_HAIR_02; after that the two texts take turns.
 	/// </summary>
 	private void StellaRandomResponse(Category category)
 	{
@@ -388,7 +410,7 @@
 		{
 			return;
 		}
-		string response = string.Empty;
+		string keyPrefix = string.Empty;
 		int roll = UnityEngine.Random.Range(0, 100);
 		if (roll >= 51)
 		{
@@ -397,20 +419,27 @@
 		switch (category)
 		{
 		case Category.Top:
-			response = ((roll < 25) ? TextManager.GetText("STELLA_CHAT_TOP_01") : TextManager.GetText("STELLA_CHAT_TOP_02"));
+			keyPrefix = "STELLA_CHAT_TOP";
 			break;
 		case Category.Trousers:
-			response = ((roll < 25) ? TextManager.GetText("STELLA_CHAT_LEGS_01") : TextManager.GetText("STELLA_CHAT_LEGS_02"));
+			keyPrefix = "STELLA_CHAT_LEGS";
 			break;
 		case Category.Feet:
-			response = ((roll < 25) ? TextManager.GetText("STELLA_CHAT_FEET_01") : TextManager.GetText("STELLA_CHAT_FEET_02"));
+			keyPrefix = "STELLA_CHAT_FEET";
 			break;
 		case Category.Hair:
-			response = ((roll < 25) ? TextManager.GetText("STELLA_CHAT_HAIR_01") : TextManager.GetText("STELLA_CHAT_HAIR_02"));
+			keyPrefix = "STELLA_CHAT_HAIR";
 			break;
 		case Category.Accessory:
-			response = ((roll < 25) ? TextManager.GetText("STELLA_CHAT_BRACELET_01") : TextManager.GetText("STELLA_CHAT_BRACELET_02"));
-			break;
+			keyPrefix = "STELLA_CHAT_BRACELET";
+			break;
+		}
+		string chatKey = string.Empty;
+		string response = string.Empty;
+		if (string.Empty != keyPrefix)
+		{
+			chatKey = PickChatKey(keyPrefix, roll);
+			response = TextManager.GetText(chatKey);
 		}
 		// Categories outside the five listed leave response empty, so nothing is shown and
 		// chatTimer is not reset.
@@ -423,6 +452,8 @@
 			}
 			else
 			{
+				// Recorded only here, so a line that could not be shown does not use up its turn.
+				lastChatKeys[keyPrefix] = chatKey;
 				GuiSpeechBubbles.instance.RequestSpeechBubble(stellaScript02.Head, text, true);
 			}
 			if (text == null)
